MultiValueDictionary can empty a single key's list, but the key itself stays until the whole dictionary is cleared. Add a RemoveKey(key) method that drops one key with its values and says whether the key was there, so stale keys need not pile up.

Clear(key) finds the stored list and empties it, and its comment says the key is kept on purpose: ContainsKey stays true while HasValues(key) turns false. The only way to lose a key is the parameterless Clear(), which takes every other key with it. The class comment says the same. So a caller who is finished with one key is left with an empty entry that still counts as present.

I don't want Clear(key) itself to start dropping the key. Its comment promises the opposite, and callers may rely on a reference to the live list staying connected after a clear. Pruning a key as soon as its list becomes empty would break the same promise. A separate RemoveKey that hands the work to the inner dictionary's Remove leaves present behaviour alone. It can also pass on the bool that Remove already gives, which tells the caller whether there was anything to drop.

Take a dictionary holding "k" with [1]. Today Clear("k") leaves "k" with an empty list, and ContainsKey("k") is still true. With the new method, RemoveKey("k") returns true and ContainsKey("k") is then false; a second RemoveKey("k") returns false. If "k" had been emptied first, RemoveKey("k") still returns true, because the result is about the key and not about its values.

The subtle part is the live lists. The class comment says later changes show through earlier references, and that stops holding once a key is removed: a list fetched before keeps [1], while a later Add("k", 2) starts a fresh list with only 2. The parameterless Clear() detaches lists in the same way, so I leave the old list's contents alone and document it. The class comment has to mention both points, and the comment in Clear(key) should point to the new method. Tests should pin the return value for present, emptied and missing keys, that other keys survive, and the detached list after a re-add.

@@ -1,9 +1,9 @@
 /*
  * Maps each key to an ordered list of values that may repeat. When the constructor flag is set,
  * Add skips a value the key's list already holds. Lists are created on the first Add or Set for a
- * key and kept when emptied; only Clear() removes keys. The indexer and enumerator hand out the
- * live lists, so later changes for a key show through earlier references. GetKeys(value) scans
- * every list to answer the reverse lookup.
+ * key and kept when emptied; only Clear() and RemoveKey(key) remove keys. The indexer and
+ * enumerator hand out the live lists, so later changes for a key show through earlier references
+ * until that key is removed. GetKeys(value) scans every list to answer the reverse lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -181,9 +181,20 @@
             if (_data.TryGetValue(key, out existingValue))
             {
                 // Keeps the key with an empty list, so ContainsKey stays true while HasValues(key)
-                // turns false.
+                // turns false. RemoveKey drops the key as well.
                 existingValue.Clear();
             }
+        }
+
+        /// <summary>
+        /// Removes the key together with its list, so ContainsKey turns false for it. A list handed
+        /// out earlier keeps its values but is detached: a later Add or Set for the key starts a
+        /// new list.
+        /// </summary>
+        /// <returns>True when the key was present, even if its list was empty.</returns>
+        public bool RemoveKey(TKey key)
+        {
+            return _data.Remove(key);
         }
     }
 }
